The uploader settings class handles its keys in two separate hand-kept switches, one for saving and one for reading, and they have already drifted apart. RecorderCard can be read but not saved by name. ZipPackage can be neither saved nor read, although it is a stored field. The integer SaveSetting overload silently throws its value away, while the integer GetSetting reads through the string path. Every key the class knows should be saveable and readable by the same name through all four ISettings methods. Adding a key should mean touching one place, not two that can disagree.

Today SaveSetting and GetSetting each carry their own switch over the key name. They are meant to mirror each other, but nothing makes them, and they already differ. GetSetting has a case for RecorderCard and SaveSetting has none. Neither has a case for ZipPackage, even though it is a public field that the constructor sets and the XML form carries. The SaveSetting summary even lists both keys as ignored. That describes the drift; it does not justify it.

The effect is concrete. SaveSetting("", "ZipPackage", "pkg.zip") falls to the default branch, so ZipPackage keeps the empty string from the constructor. A later GetSetting("", "ZipPackage", "none") also falls to its default branch and returns "none", the caller's default, not the field. SaveSetting("", "RecorderCard", "E:\\") is likewise dropped. RecorderCard is never set in the constructor, so GetSetting("", "RecorderCard", "x") returns null, and only code that assigns the field directly gets a value in. The recorder-job tests assign settings.RecorderCard directly, and that keeps working. Code that goes through ISettings cannot do the same.

The third gap is the integer SaveSetting overload. Its body is empty and its own comment says it discards its arguments. The integer GetSetting next to it formats Default as text, goes through the string GetSetting and parses the answer. So a caller using the integer pair gets a read that works and a write that does nothing. After SaveSetting("", "UploaderInterval", 30), GetSetting("", "UploaderInterval", 5) still returns 0 from the constructor.

The cause of all three is the same. The list of keys is written out twice, and a third entry point does not use it. I want one private static table that maps each top-level key to a getter and a setter, and both methods will route through it. The table is a Dictionary keyed by string with the default comparer. That comparer is ordinal and case-sensitive, exactly like a switch on a string, so "uploadname" stays unknown as it is today. Each entry is a small private class holding a Func that takes the instance and the caller's default, and an Action that takes the instance and the text.

I considered just adding the missing cases to both switches. That fixes today's drift and leaves the trap in place for the next key. I also considered using reflection over the public fields. That would pull in the uint intervals and the two nested objects as if they were plain strings, and it would match names the switches never exposed, such as ValidatePatient and TransferCaller. An explicit table keeps the exposed key set deliberate while holding it in one spot.

The table has to be private and static. XmlSerializer only writes public instance fields and properties, so it leaves out a private static dictionary and a private nested class. The UploaderSettings XML form stays the same. Saved configuration files and whatever probably loads them through the settings manager are unaffected.

Each entry has to keep the behaviour of the case it replaces. The plain string keys just assign and return the field. The two interval keys return the uint as text. On save they go through one small parse helper: empty text keeps the current value, and anything else goes through System.Convert.ToUInt32. A null value still throws on Equals, and "-5" or "abc" still make ToUInt32 throw. SaveSetting's empty catch still swallows these, so the interval stays as it was. The comment that described this inside the old case moves onto the helper.

The three PatientValidation keys need care. Their getter must return the caller's default when ValidatePatient is null, which is why the getter takes Default at all. Otherwise it calls GetKeyValue with the key and Default, as the old case did. Their setter does nothing when ValidatePatient is null and otherwise calls SaveKeyValue. A small helper adds these three entries with the key captured in the closure, so both calls get the same literal the old case passed.

The section rules stay as they are. SaveSetting still skips the top-level lookup when Section is exactly TransferCaller. The literal-first Equals still tolerates a null Section. The forwarding to the nested TransferCaller object still runs afterwards. With a null Section, the lookup therefore stores the value and the trailing Section.Equals throws into the empty catch, as before. GetSetting still answers only for ValidatePatient, TransferCaller and the empty section. It still throws on a null Section, and it still lets the nested TransferCaller object override whatever the top-level lookup found.

A null Key needs one explicit check. A switch on null simply matches nothing, but Dictionary.TryGetValue throws on a null key. In GetSetting that exception would escape to the caller where none escapes today. So both methods test Key against null before the lookup. A null key then falls through to Default, or to the TransferCaller forwarding, exactly as now. This check is not a new guard. It keeps what the switch already did.

The integer SaveSetting becomes a one-line call to the string overload with Setting.ToString(), mirroring how the integer GetSetting reads. SaveSetting("", "UploaderInterval", 30) then sets the interval to 30, and the integer GetSetting returns 30. A negative value such as -5 becomes "-5", ToUInt32 throws, and the catch in the string overload leaves the interval unchanged. That matches what the string path already does with "-5". For string keys the number is stored as its text. This is a change a caller can notice, but it is the one asked for.

A caller will also notice two other differences. GetSetting for ZipPackage now returns the stored field, usually the empty string, instead of the caller's default. RecorderCard and ZipPackage can now be written by name. The comment on SaveSetting names ZipPackage and RecorderCard as examples of ignored keys, and the one on GetSetting names ZipPackage as an unmatched key, so both get rewritten. The "switch" wording in the inline comments, and the file header's description of how keys are routed, are updated to match. The header's remark about the nested classes needs rewording too, since they keep their own small switches but no longer repeat a top-level one.

Tests should pin the round trip for every key in the table. For each string key, save a distinct value under the empty section and read it back. The specific cases to cover are RecorderCard, and ZipPackage read back with a non-empty default to prove the field wins. The intervals need 30 through both overloads, and empty, "-5" and "abc" leaving a prior value in place. A null Key should return Default from GetSetting and throw nothing from SaveSetting. A TransferCaller-section save should still leave the top-level ServerURL alone. With ValidatePatient set to null, a read of CheckID should return the default and a save should do nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds the uploader's configuration as public fields under an UploaderSettings XML root, and
  * gives string-keyed read and write access to them through the ISettings methods. SaveSetting and
- * GetSetting route each key by name. Most keys reach a top-level field, while the enabled, CheckID
+ * GetSetting route each key by name through one shared table of top-level keys, so any key one of
+ * them knows the other knows too. Most keys reach a top-level field, while the enabled, CheckID
  * and CheckOrderID keys go to the nested PatientValidation object. The section name TransferCaller
  * sends the key to the nested TransferCaller object instead. Numeric intervals are kept as uint
- * and converted to and from text at this boundary, and the two nested classes repeat the same key
+ * and converted to and from text at this boundary, and the two nested classes keep their own key
  * switch for their own fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -114,10 +117,97 @@
         public TransferCaller TransferCaller;
 
         /// <summary>
+        /// The single list of top-level keys that SaveSetting and GetSetting share, so every key
+        /// that can be read can also be written. Keys match exactly and case-sensitively. Being
+        /// private and static, it is not part of the XML form.
+        /// </summary>
+        private static readonly Dictionary<string, SettingField> s_settingFields = CreateSettingFields();
+
+        /// <summary>
+        /// Reads one setting as text and writes it from text. Get receives the caller's default,
+        /// which it returns when the value has nowhere to come from.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public SettingField(Func<UploaderSettings, string, string> get, Action<UploaderSettings, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public readonly Func<UploaderSettings, string, string> Get;
+            public readonly Action<UploaderSettings, string> Set;
+        }
+
+        private static Dictionary<string, SettingField> CreateSettingFields()
+        {
+            Dictionary<string, SettingField> l_fields = new Dictionary<string, SettingField>();
+
+            l_fields.Add("UploadName", new SettingField((s, d) => s.UploadName, (s, v) => s.UploadName = v));
+            l_fields.Add("ServerURL", new SettingField((s, d) => s.ServerURL, (s, v) => s.ServerURL = v));
+            l_fields.Add("FileDirectory", new SettingField((s, d) => s.FileDirectory, (s, v) => s.FileDirectory = v));
+            l_fields.Add("UserName", new SettingField((s, d) => s.UserName, (s, v) => s.UserName = v));
+            l_fields.Add("Password", new SettingField((s, d) => s.Password, (s, v) => s.Password = v));
+            l_fields.Add("DatabaseName", new SettingField((s, d) => s.DatabaseName, (s, v) => s.DatabaseName = v));
+            l_fields.Add("UploaderInterval", new SettingField(
+                (s, d) => s.UploaderInterval.ToString(),
+                (s, v) => s.UploaderInterval = ParseInterval(v, s.UploaderInterval)));
+            l_fields.Add("ZippedFileDirectory", new SettingField((s, d) => s.ZippedFileDirectory, (s, v) => s.ZippedFileDirectory = v));
+            l_fields.Add("SQLServer", new SettingField((s, d) => s.SQLServer, (s, v) => s.SQLServer = v));
+            l_fields.Add("LocalPath", new SettingField((s, d) => s.LocalPath, (s, v) => s.LocalPath = v));
+            l_fields.Add("Trusted", new SettingField((s, d) => s.Trusted, (s, v) => s.Trusted = v));
+            l_fields.Add("Time", new SettingField((s, d) => s.Time, (s, v) => s.Time = v));
+            l_fields.Add("DataDirectory", new SettingField((s, d) => s.DataDirectory, (s, v) => s.DataDirectory = v));
+            l_fields.Add("ValidateIN", new SettingField((s, d) => s.ValidateIN, (s, v) => s.ValidateIN = v));
+            l_fields.Add("ValidateOUT", new SettingField((s, d) => s.ValidateOUT, (s, v) => s.ValidateOUT = v));
+            l_fields.Add("InboxFileDirectory", new SettingField((s, d) => s.InboxFileDirectory, (s, v) => s.InboxFileDirectory = v));
+            l_fields.Add("OutboxFileDirectory", new SettingField((s, d) => s.OutboxFileDirectory, (s, v) => s.OutboxFileDirectory = v));
+            l_fields.Add("ZipPackage", new SettingField((s, d) => s.ZipPackage, (s, v) => s.ZipPackage = v));
+            l_fields.Add("SQL_ACCESS", new SettingField((s, d) => s.SQL_ACCESS, (s, v) => s.SQL_ACCESS = v));
+            l_fields.Add("TxtFileDirectory", new SettingField((s, d) => s.TxtFileDirectory, (s, v) => s.TxtFileDirectory = v));
+            l_fields.Add("RecorderCard", new SettingField((s, d) => s.RecorderCard, (s, v) => s.RecorderCard = v));
+            l_fields.Add("UploaderIntervalRetry", new SettingField(
+                (s, d) => s.UploaderIntervalRetry.ToString(),
+                (s, v) => s.UploaderIntervalRetry = ParseInterval(v, s.UploaderIntervalRetry)));
+
+            // These reach ValidatePatient; while it is null, saves do nothing and reads return
+            // the caller's default.
+            AddValidatePatientField(l_fields, "enabled");
+            AddValidatePatientField(l_fields, "CheckID");
+            AddValidatePatientField(l_fields, "CheckOrderID");
+
+            return l_fields;
+        }
+
+        private static void AddValidatePatientField(Dictionary<string, SettingField> fields, string key)
+        {
+            fields.Add(key, new SettingField(
+                (s, d) => s.ValidatePatient != null ? s.ValidatePatient.GetKeyValue(key, d) : d,
+                (s, v) =>
+                {
+                    if (s.ValidatePatient != null)
+                        s.ValidatePatient.SaveKeyValue(key, v);
+                }));
+        }
+
+        /// <summary>
+        /// Parses an interval from text. Empty text keeps Current. A null value throws on Equals,
+        /// and text such as "-5" or "abc" makes ToUInt32 throw; in each case SaveSetting's catch
+        /// leaves the interval as it was.
+        /// </summary>
+        private static uint ParseInterval(string Setting, uint Current)
+        {
+            if (!Setting.Equals(""))
+                return System.Convert.ToUInt32(Setting);
+            return Current;
+        }
+
+        /// <summary>
         /// Stores Setting in the field named by Key. Section is used only to single out
         /// TransferCaller, so any other section name, known or not, writes the top-level fields.
-        /// Keys with no case, such as ZipPackage or RecorderCard, are ignored. Any exception is
-        /// swallowed, leaving the target unchanged.
+        /// Every key GetSetting can read, ZipPackage and RecorderCard included, can be stored;
+        /// unknown or null keys are ignored. Any exception is swallowed, leaving the target
+        /// unchanged.
         /// </summary>
         public void SaveSetting(string Section, string Key, string Setting)
         {
@@ -125,91 +215,16 @@
 
             try
             {
-                // Switching on the empty string matches no case, so a TransferCaller save skips
-                // every top-level field. For example, SaveSetting("TransferCaller", "ServerURL",
-                // "x") changes only TransferCaller.ServerURL. The literal-first Equals also
-                // tolerates a null Section.
-                switch ("TransferCaller".Equals(Section) ? string.Empty : Key)
-                {
-                    case "UploadName":
-                        UploadName = l_sSetting;
-                        break;
-                    case "ServerURL":
-                        ServerURL = l_sSetting;
-                        break;
-                    case "FileDirectory":
-                        FileDirectory = l_sSetting;
-                        break;
-                    case "UserName":
-                        UserName = l_sSetting;
-                        break;
-                    case "Password":
-                        Password = l_sSetting;
-                        break;
-                    case "DatabaseName":
-                        DatabaseName = l_sSetting;
-                        break;
-                    case "UploaderInterval":
-                        // An empty value keeps the previous interval. A null value throws on
-                        // Equals, and text such as "-5" or "abc" makes ToUInt32 throw; in each
-                        // case the catch leaves the interval as it was.
-                        if (!l_sSetting.Equals(""))
-                            UploaderInterval = System.Convert.ToUInt32(l_sSetting);
-                        break;
-                    case "ZippedFileDirectory":
-                        ZippedFileDirectory = l_sSetting;
-                        break;
-                    case "SQLServer":
-                        SQLServer = l_sSetting;
-                        break;
-                    case "LocalPath":
-                        LocalPath = l_sSetting;
-                        break;
-                    case "Trusted":
-                        Trusted = l_sSetting;
-                        break;
-                    case "Time":
-                        Time = l_sSetting;
-                        break;
-                    case "DataDirectory":
-                        DataDirectory = l_sSetting;
-                        break;
-                    case "ValidateIN":
-                        ValidateIN = l_sSetting;
-                        break;
-                    case "ValidateOUT":
-                        ValidateOUT = l_sSetting;
-                        break;
-                    case "InboxFileDirectory":
-                        InboxFileDirectory = l_sSetting;
-                        break;
-                    case "OutboxFileDirectory":
-                        OutboxFileDirectory = l_sSetting;
-                        break;
-                    case "SQL_ACCESS":
-                        SQL_ACCESS = l_sSetting;
-                        break;
-                    case "TxtFileDirectory":
-                        TxtFileDirectory = l_sSetting;
-                        break;
-                    case "UploaderIntervalRetry":
-                        if (!l_sSetting.Equals(""))
-                            UploaderIntervalRetry = System.Convert.ToUInt32(l_sSetting);
-                        break;
-                    // The section is not checked here, so these keys reach ValidatePatient under
-                    // any section name except TransferCaller.
-                    case "enabled":
-                    case "CheckID":
-                    case "CheckOrderID":
-                        if (ValidatePatient != null)
-                            ValidatePatient.SaveKeyValue(Key, l_sSetting);
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // Runs after the switch. With a null Section the switch has already stored the
+                // A TransferCaller save skips every top-level field. For example,
+                // SaveSetting("TransferCaller", "ServerURL", "x") changes only
+                // TransferCaller.ServerURL. The literal-first Equals also tolerates a null Section.
+                // The ValidatePatient keys are in the table too, so they reach ValidatePatient
+                // under any section name except TransferCaller.
+                SettingField l_field;
+                if (!"TransferCaller".Equals(Section) && Key != null && s_settingFields.TryGetValue(Key, out l_field))
+                    l_field.Set(this, l_sSetting);
+
+                // Runs after the lookup. With a null Section the lookup has already stored the
                 // value, and this Equals call then throws, which the empty catch hides.
                 if (Section.Equals("TransferCaller") && TransferCaller != null)
                     TransferCaller.SaveKeyValue(Key, l_sSetting);
@@ -222,19 +237,21 @@
         }
 
         /// <summary>
-        /// Discards its arguments; numeric keys such as UploaderInterval are stored through the
-        /// string overload, which parses them.
+        /// Formats Setting as text and stores it through the string overload, so numeric keys
+        /// such as UploaderInterval are parsed by the same rules. A negative value leaves an
+        /// interval unchanged, as the string overload does for "-5".
         /// </summary>
         public void SaveSetting(string Section, string Key, int Setting)
         {
-
+            SaveSetting(Section, Key, Setting.ToString());
         }
 
 
         /// <summary>
         /// Answers only for the sections ValidatePatient, TransferCaller and the empty string; any
         /// other section returns Default without looking at Key. Known keys return the stored value
-        /// even when it is empty, so Default comes back only for unmatched keys such as ZipPackage.
+        /// even when it is empty, so Default comes back only for null or unknown keys, and for the
+        /// ValidatePatient flags while ValidatePatient is null.
         /// A null Section throws here, since nothing in this method catches it.
         /// </summary>
         public string GetSetting(string Section, string Key, string Default)
@@ -242,83 +259,11 @@
             string l_sSetting = Default;
             if (Section.Equals("ValidatePatient") || Section.Equals("TransferCaller") || Section.Equals(""))
             {
-                switch (Key)
-                {
-                    case "UploadName":
-                        l_sSetting = UploadName;
-                        break;
-
-                    case "ServerURL":
-                        l_sSetting = ServerURL;
-                        break;
-                    case "FileDirectory":
-                        l_sSetting = FileDirectory;
-                        break;
-                    case "UserName":
-                        l_sSetting = UserName;
-                        break;
-                    case "Password":
-                        l_sSetting = Password;
-                        break;
-                    case "DatabaseName":
-                        l_sSetting = DatabaseName;
-                        break;
-                    case "UploaderInterval":
-                        l_sSetting = UploaderInterval.ToString();
-                        break;
-                    case "ZippedFileDirectory":
-                        l_sSetting = ZippedFileDirectory;
-                        break;
-                    case "SQLServer":
-                        l_sSetting = SQLServer;
-                        break;
-                    case "LocalPath":
-                        l_sSetting = LocalPath;
-                        break;
-                    case "Trusted":
-                        l_sSetting = Trusted;
-                        break;
-                    case "Time":
-                        l_sSetting = Time;
-                        break;
-                    case "DataDirectory":
-                        l_sSetting = DataDirectory;
-                        break;
-                    case "ValidateIN":
-                        l_sSetting = ValidateIN;
-                        break;
-                    case "ValidateOUT":
-                        l_sSetting = ValidateOUT;
-                        break;
-                    case "InboxFileDirectory":
-                        l_sSetting = InboxFileDirectory;
-                        break;
-                    case "OutboxFileDirectory":
-                        l_sSetting = OutboxFileDirectory;
-                        break;
-                    case "SQL_ACCESS":
-                        l_sSetting = SQL_ACCESS;
-                        break;
-                    case "TxtFileDirectory":
-                        l_sSetting = TxtFileDirectory;
-                        break;
-                    case "RecorderCard":
-                        l_sSetting = RecorderCard;
-                        break;
-                    case "enabled":
-                    case "CheckID":
-                    case "CheckOrderID":
-                        if (ValidatePatient != null)
-                            l_sSetting = ValidatePatient.GetKeyValue(Key, Default);
-                        break;
-                    case "UploaderIntervalRetry":
-                        l_sSetting = UploaderIntervalRetry.ToString();
-                        break;
-                    default:
-                        break;
-                }
-
-                // Overrides whatever the switch found. GetSetting("TransferCaller", "ServerURL",
+                SettingField l_field;
+                if (Key != null && s_settingFields.TryGetValue(Key, out l_field))
+                    l_sSetting = l_field.Get(this, Default);
+
+                // Overrides whatever the lookup found. GetSetting("TransferCaller", "ServerURL",
                 // "d") first reads the top-level ServerURL, then replaces it with
                 // TransferCaller.ServerURL. A key TransferCaller does not know, such as "Time",
                 // yields "d".
